A speaker device permission set can only be changed one permission at a time: Add, Subtract and the + and - operators all take a single permission on the right. Code that already holds two whole sets, such as a role's grants and the permissions a server version supports, has to go through the flags itself. Please make it possible to join two sets, to take one set away from another, and to keep only what two sets share. Combining sets must leave both operands unchanged, and everything that works with a single permission today must behave as before.

The class models a group of speaker permissions as flags, yet its arithmetic only understands a group on the left and one permission on the right. The static Add returns permissionSetLeft + permissionRight, Subtract returns permissionSetLeft - permissionRight, and both operators end in a call to SetBit or ResetBit for that single value. The instance Add does the same in place through SetBit and then returns this. None of these accepts a second set.

That matters because whole sets are what the rest of the program passes around. SpeakerDevice asks SpeakerDevicePermissionSet.SupportedPermissions for the set that fits the server version and hands it to EffectivePermissions. Anyone who holds such a set and wants to limit another one to it needs an intersection, and the arithmetic here has nothing for that. Joining two sets has the same trouble: the caller must read each flag and add the matching permission by hand.

Take a left set with Read and a right set with Listen and Speak. Today left + right has no operator that accepts it, so it does not compile. The caller writes left + SpeakerDevicePermission.Listen + SpeakerDevicePermission.Speak, which requires knowing in advance what the right set contains, and each step copies the set once more. With the new operator, left + right gives Read, Listen and Speak from one copy, whatever the right set holds.

For the other two operations, take a left set with Read and Speak and a right set with Read and Listen. Subtracting the right from the left should give Speak alone: Read is cleared, and Listen was never there, so clearing it does nothing. Intersecting them should give Read alone. Today only left - SpeakerDevicePermission.Read can be expressed, which gives Speak, but only because the caller has already worked out the overlap.

I want the work to sit in three small helpers next to SetBit and ResetBit: SetBits, ResetBits and RetainBits. Each walks the indices from zero up to NumberOfElements and touches PermissionStorage directly. The existing comment says the enum value is used directly as the bit index and must stay within 0 to 23, so the same index in two speaker sets always means the same permission. That makes an index-by-index merge sound without any translation through the enum.

Using NumberOfElements as the bound is better than writing a literal number into each loop. If a permission is added later, the size has to grow anyway, and the helpers follow it. I also prefer plain indexing over bulk operations on the storage object, since indexed reads and writes are exactly what SetBit and ResetBit rely on already, and I need no further assumption about the storage type.

An alternative is to loop over the right set and apply the existing single-permission operator for every flag. It would work, but that operator copies its left operand on each use, so a full set would cost a copy per flag. It would also require building a SpeakerDevicePermission from an index each time. Copying the left operand once and then merging in place keeps the same guarantee for the operands and is simpler to read.

For joining and removing I keep the names Add and Subtract and the + and - operators, because the meaning is the same and only the right operand widens. Keeping only the shared flags has no counterpart yet, so it gets a named Intersect method with & as its operator. That pairs a named method with an operator, as the class already does for the other two, and & is the usual C# reading for flags present on both sides.

Overload resolution needs a check, because a SpeakerDevicePermission converts implicitly to a SpeakerDevicePermissionSet. An expression such as set + permission could therefore fit both versions of the operator. The one taking a permission is an exact match and wins, so existing calls keep binding where they do now. The same holds for the static methods and the instance Add. The conversion also means set & permission works without a separate overload, since the single value becomes a set of one.

Operands must not change in the static forms. All three operators start with new SpeakerDevicePermissionSet(permissionSetLeft) and call the helper on that copy, while the right set is only read. The instance Add is deliberately different: it changes the instance and returns it, as its single-permission counterpart does. A reader who knows one form of Add will expect the other to act the same way, so I would not make it return a fresh set.

Passing the same set on both sides should be harmless. Joining a set with itself gives an equal set, and so does intersecting it. Subtracting it from itself gives an empty one. With the instance Add, the helper reads and writes the same storage, but it only writes true where it has just read true, so nothing shifts during the loop.

Null needs a clear answer. A null left operand already ends in an ArgumentNullException from the base copy constructor, as the comment on the + operator states. For the right operand I check at the top of each helper and throw the same exception type, before any flag is touched. So a failed in-place Add leaves the instance as it was. Treating null as an empty set would be risky for intersection, where a missing set would silently remove every permission.

No stored or transmitted form is involved. The helpers only turn flags on or off at existing indices, so the result of any combination is an ordinary set made of the same permissions as before. For that reason the mapping between flags and their textual ids can stay alone, and so can SetBit and ResetBit. The helpers can be private, because the public methods and operators cover what a caller needs.

Tests should pin the examples above for all three operations, and should check after each static call that both operands still equal their earlier values. The flags at the two ends of the range, 0 and 23, deserve a case each, since a wrong loop bound would show there first. I would also cover an empty right set, where + and - return an equal set and & returns an empty one, the null right operand, and one single-permission call to confirm that it still gives its old result.

@@ -323,6 +323,15 @@
         }
 
         /// <summary>
+        /// Adds every permission included in the specified set to this instance.
+        /// </summary>
+        public SpeakerDevicePermissionSet Add(SpeakerDevicePermissionSet permissionSet)
+        {
+            SetBits(permissionSet);
+            return this;
+        }
+
+        /// <summary>
         /// Sets the bit corresponding to the specified SpeakerDevicePermission enum value.
         /// </summary>
         /// <param name="permission"></param>
@@ -334,12 +343,49 @@
         }
 
         /// <summary>
+        /// Sets every bit that is set in the specified set. Other bits keep their value.
+        /// </summary>
+        private void SetBits(SpeakerDevicePermissionSet permissionSet)
+        {
+            if (permissionSet == null) throw new ArgumentNullException("permissionSet");
+            for (var i = 0; i < NumberOfElements; i++)
+            {
+                if (permissionSet.PermissionStorage[i]) PermissionStorage[i] = true;
+            }
+        }
+
+        /// <summary>
         /// Resets the bit corresponding to the specified SpeakerDevicePermission enum value.
         /// </summary>
         /// <param name="permission"></param>
         internal void ResetBit(SpeakerDevicePermission permission)
         {
             PermissionStorage[(int)permission.Value] = false;
+        }
+
+        /// <summary>
+        /// Resets every bit that is set in the specified set. Other bits keep their value.
+        /// </summary>
+        private void ResetBits(SpeakerDevicePermissionSet permissionSet)
+        {
+            if (permissionSet == null) throw new ArgumentNullException("permissionSet");
+            for (var i = 0; i < NumberOfElements; i++)
+            {
+                if (permissionSet.PermissionStorage[i]) PermissionStorage[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets every bit that is not set in the specified set. Other bits keep their value.
+        /// </summary>
+        private void RetainBits(SpeakerDevicePermissionSet permissionSet)
+        {
+            // A null set is rejected rather than read as empty, which would clear every flag.
+            if (permissionSet == null) throw new ArgumentNullException("permissionSet");
+            for (var i = 0; i < NumberOfElements; i++)
+            {
+                if (!permissionSet.PermissionStorage[i]) PermissionStorage[i] = false;
+            }
         }
 
         /// <summary>
@@ -397,6 +443,14 @@
         }
 
         /// <summary>
+        /// Returns a new PermissionSet object that includes every permission found in either of the two specified PermissionSet objects.
+        /// </summary>
+        public static SpeakerDevicePermissionSet Add(SpeakerDevicePermissionSet permissionSetLeft, SpeakerDevicePermissionSet permissionSetRight)
+        {
+            return permissionSetLeft + permissionSetRight;
+        }
+
+        /// <summary>
         /// Returns a new PermissionSet object that is the union of a specified SpeakerDevicePermission enum value plus the value of a specified PermissionSet object. 
         /// </summary>
         /// <param name="permissionSetLeft"></param>
@@ -413,6 +467,16 @@
         }
 
         /// <summary>
+        /// Returns a new PermissionSet object that includes every permission found in either of the two specified PermissionSet objects.
+        /// </summary>
+        public static SpeakerDevicePermissionSet operator +(SpeakerDevicePermissionSet permissionSetLeft, SpeakerDevicePermissionSet permissionSetRight)
+        {
+            var output = new SpeakerDevicePermissionSet(permissionSetLeft);
+            output.SetBits(permissionSetRight);
+            return output;
+        }
+
+        /// <summary>
         /// Returns a new PermissionSet object that is the union of a specified SpeakerDevicePermission enum value minus the value of a specified PermissionSet object. 
         /// </summary>
         /// <param name="permissionSetLeft"></param>
@@ -421,6 +485,14 @@
         public static SpeakerDevicePermissionSet Subtract(SpeakerDevicePermissionSet permissionSetLeft, SpeakerDevicePermission permissionRight)
         {
             return permissionSetLeft - permissionRight;
+        }
+
+        /// <summary>
+        /// Returns a new PermissionSet object that includes the permissions of the left set that are not found in the right set.
+        /// </summary>
+        public static SpeakerDevicePermissionSet Subtract(SpeakerDevicePermissionSet permissionSetLeft, SpeakerDevicePermissionSet permissionSetRight)
+        {
+            return permissionSetLeft - permissionSetRight;
         }
 
         /// <summary>
@@ -435,6 +507,34 @@
             // is a no-op.
             var output = new SpeakerDevicePermissionSet(permissionSetLeft);
             output.ResetBit(permissionRight);
+            return output;
+        }
+
+        /// <summary>
+        /// Returns a new PermissionSet object that includes the permissions of the left set that are not found in the right set.
+        /// </summary>
+        public static SpeakerDevicePermissionSet operator -(SpeakerDevicePermissionSet permissionSetLeft, SpeakerDevicePermissionSet permissionSetRight)
+        {
+            var output = new SpeakerDevicePermissionSet(permissionSetLeft);
+            output.ResetBits(permissionSetRight);
+            return output;
+        }
+
+        /// <summary>
+        /// Returns a new PermissionSet object that includes only the permissions found in both specified PermissionSet objects.
+        /// </summary>
+        public static SpeakerDevicePermissionSet Intersect(SpeakerDevicePermissionSet permissionSetLeft, SpeakerDevicePermissionSet permissionSetRight)
+        {
+            return permissionSetLeft & permissionSetRight;
+        }
+
+        /// <summary>
+        /// Returns a new PermissionSet object that includes only the permissions found in both specified PermissionSet objects.
+        /// </summary>
+        public static SpeakerDevicePermissionSet operator &(SpeakerDevicePermissionSet permissionSetLeft, SpeakerDevicePermissionSet permissionSetRight)
+        {
+            var output = new SpeakerDevicePermissionSet(permissionSetLeft);
+            output.RetainBits(permissionSetRight);
             return output;
         }
 
